Saving a diamond attribute accepts any name it is given. A blank name, or one with stray leading, trailing or doubled spaces, goes straight to the stored procedure. So does a name that another value of the same attribute already uses, for example a second "Oval" under the same shape attribute. The master list then fills with near-duplicates that users cannot tell apart. Saving should tidy the name and refuse blank or already-used names with a clear message, and without calling the database. Screens should also be able to check a name before the user submits it.

Today saveAttribute marks the result successful and builds five SqlParameter objects straight from the struct. It then runs InsUpdAttribute. The Name field goes through exactly as the caller typed it. Nothing in the method checks that the name holds any text or that it is new, and the only failure path is an exception from the database. The read side shows that DiamondAttribute rows carry a [Name] and an Attributeid column. The values of one attribute are listed with "Where Attributeid=" and ordered by Name. A duplicate therefore shows up as two identical entries side by side in that list.

The cause is plain: there is no validation layer between the struct and the stored procedure. The procedure probably does not reject duplicates itself. If it did, the list would not need protecting, but that still has to be checked against the database. Either way, a clean refusal in the business layer is better than relying on an error text from SQL. Here, any such text would land in appResultSet.message as a raw exception message.

I want one rule for names, used everywhere this class meets them. A private static helper, normaliseAttributeName, trims the text and folds every run of whitespace inside it into one space. It returns String.Empty for null. The fold needs Regex, so the class gains a using for System.Text.RegularExpressions. That library is part of the framework, so nothing new is brought in. With this helper, " Oval   brilliant " becomes "Oval brilliant" both when it is compared and when it is stored, so the value that gets checked is the value that gets saved.

For the duplicate question I add a public method, isAttributeNameInUse. It takes the AppResultSet by ref, the name, the attributeID and an excludeId, and it follows the pattern of the existing readers. It marks success, builds a DataTable and a DBAccess, composes the SQL and calls RunSQLReturnDataTable inside the same try/catch. On an exception it sets success to false with the message and returns false. It is public on purpose, so an edit screen can warn about a clash before the user presses save. Inside saveAttribute I call it rather than repeating the query.

The query selects Id from DiamondAttribute where Attributeid equals the given number and Id differs from excludeId. It compares LOWER(LTRIM(RTRIM([Name]))) against the normalised name lower-cased with ToLowerInvariant. I lower both sides explicitly instead of trusting the column collation, which is probably case-insensitive but is not something this class controls. The name is embedded the same way getAttributeID already does it, with single quotes doubled, so the literal stays one SQL string. A row counts as a clash when the table has at least one row.

The excludeId is what makes updates work. Insert calls come in with ID unset, so it is 0 and "Id<>0" excludes nothing real. An update carries the row's own Id, so renaming a row to its current name, or changing only its case or spacing, does not clash with itself. The whole check is scoped by Attributeid. The same value name under two different attributes is allowed, and that matches how the list is filtered on the read side.

saveAttribute changes shape at its start. After success is set to true, it normalises stAttribute.Name. If the result is empty, it sets success to false with the message "Name is required." and returns before any DBAccess exists. Otherwise it calls isAttributeNameInUse with the normalised name, AttributeID and ID. If that call itself failed, success is already false with the exception message, so saveAttribute simply returns. If the name is taken, it sets success to false with "An attribute with this name already exists." and returns. Only then does it build the parameters as before, with @Name now bound to the normalised name instead of the raw field. The other four parameters keep their sources and types.

Both messages live in private constants at the top of the class, so the text is defined once. A test can compare against the same strings a screen would show.

Two examples show the difference. Take Call_Type 2, Name " Oval ", AttributeID 31 and UserId 1000, with an "Oval" row already stored under attribute 31. Today InsUpdAttribute receives " Oval " and the list gains a second entry that looks the same. With the check, the method runs "Select Id From DiamondAttribute Where Attributeid=31 And LOWER(LTRIM(RTRIM([Name])))='oval' And Id<>0" and finds the existing row. It returns with success false and the in-use message, and the procedure is never called. Now take Call_Type 3 with ID set to that existing row's Id and Name "Oval brilliant". The check excludes that Id, finds nothing, and the procedure receives "Oval brilliant" exactly as before. The insert-then-rename sequence the tests use still succeeds as long as attribute 31 does not already hold an "Oval". A database that already holds one now makes the first save fail, and that is the difference this work asks for.

Null and blank names change behaviour visibly. Today a null Name becomes a SqlParameter with a null value. That most likely makes the procedure complain about a missing parameter, and the caller gets that database text. After the change, a null name, "" and " " all stop early with "Name is required." For "" and " ", calls that used to go straight to the procedure are now refused.

The check runs for every Call_Type, because saveAttribute does not interpret Call_Type and I do not want it to start. The callers I know of use 2 for inserting and 3 for updating, and both carry a name. If the procedure accepts some other call type that ignores the name, such a call would now need a non-blank name. That should be checked against the procedure before release, but I consider it unlikely given that the struct is described as saving the name.

Some edges are left open on purpose. The stored-side comparison only trims and lowers. It does not fold inner whitespace, so a legacy row stored as "Oval  brilliant" with two spaces does not clash with a new "Oval brilliant". Cleaning old data is a separate task. There is also a window between the check and the insert in which two simultaneous saves could both pass. Only a unique constraint in the database closes that, and changing the schema is outside this class. For an admin master screen the window is narrow, and the check still stops the ordinary case of someone retyping an existing value.

The file-level comment currently says saves go through InsUpdAttribute without mentioning any refusal, and the doc comment on saveAttribute says all five fields are passed as given. Both would be false afterwards. I extend the header with a sentence about tidying and refusing names, and I rewrite the method summary to describe the normalisation, the two refusals and the excluded Id. A short comment on the struct's Name field notes that the stored value is the tidied one.

Tests should pin down several things. A blank or whitespace-only name gives success false with "Name is required." A second insert of "Oval" under attribute 31, including as " OVAL ", gives the in-use message. The same name under a different AttributeID is accepted. An update that keeps a row's own name succeeds. A name with doubled inner spaces is stored with single spaces. isAttributeNameInUse should also be called directly, with excludeId 0 and with the row's own Id, to show that the exclusion works.

@@ -4,10 +4,13 @@
  * Attribute by name, and deletes by Id. Each method builds its own DBAccess and starts by marking
  * the caller's AppResultSet successful. On an exception it sets success to false with the
  * exception message and returns the empty DataSet or DataTable it created at the start.
+ * Before saving, the name is tidied (trimmed, inner whitespace folded to one space) and refused
+ * when it is blank or already used by another DiamondAttribute row of the same attribute.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,14 +24,43 @@
 {
     public class bllDiamondAttribute
     {
+		// messages returned through AppResultSet when a name is refused
+		private const string MsgNameRequired = "Name is required.";
+		private const string MsgNameInUse = "An attribute with this name already exists.";
+
 		/// <summary>
 		/// Passes all five struct fields to InsUpdAttribute, with each parameter's type inferred
-		/// from its value. The caller chooses Call_Type, and nothing is read back, so the id of a
-		/// new row is not returned.
+		/// from its value. The name is sent trimmed, with inner runs of whitespace folded to one
+		/// space. A blank name, or one that another DiamondAttribute row under the same
+		/// AttributeID already carries (ignoring case and the row whose Id equals ID), is refused
+		/// with success set to false and the procedure is not called. The caller chooses
+		/// Call_Type, and nothing is read back, so the id of a new row is not returned.
 		/// </summary>
 		public void saveAttribute(StructAttribute stAttribute, ref AppResultSet appResultSet)
 		{
 			appResultSet.success = true;
+
+			// tidy and validate the name before anything reaches the database
+			string attributeName = normaliseAttributeName(stAttribute.Name);
+			if (attributeName.Length == 0)
+			{
+				appResultSet.success = false;
+				appResultSet.message = MsgNameRequired;
+				return;
+			}
+
+			// refuse a name already used by another row of the same attribute
+			bool nameInUse = isAttributeNameInUse(ref appResultSet, attributeName, stAttribute.AttributeID, stAttribute.ID);
+			if (!appResultSet.success)
+			{
+				return;
+			}
+			if (nameInUse)
+			{
+				appResultSet.success = false;
+				appResultSet.message = MsgNameInUse;
+				return;
+			}
 			
 			// create class instance
 			DBAccess dbAccess = new DBAccess();
@@ -40,7 +72,7 @@
 				sqlParameters[0] = new SqlParameter("@Call_Type", stAttribute.Call_Type);
 				sqlParameters[1] = new SqlParameter("@ID", stAttribute.ID);
 				sqlParameters[2] = new SqlParameter("@User_ID", stAttribute.UserId);
-				sqlParameters[3] = new SqlParameter("@Name", stAttribute.Name);
+				sqlParameters[3] = new SqlParameter("@Name", attributeName);
 				sqlParameters[4] = new SqlParameter("@Attribute_ID", stAttribute.AttributeID);
 			
 				dbAccess.RunSP("InsUpdAttribute", sqlParameters);
@@ -143,6 +175,50 @@
 			return dtResult;
 		}
 
+		/// <summary>
+		/// Tells whether another DiamondAttribute row under the same Attributeid already carries
+		/// the given name, comparing tidied names without regard to case. The row whose Id equals
+		/// excludeId is ignored so that a row being updated does not clash with itself; pass 0
+		/// when checking a name for a new row. A blank name is never in use.
+		/// </summary>
+		public bool isAttributeNameInUse(ref AppResultSet appResultSet, string name, int attributeID, int excludeId)
+		{
+			appResultSet.success = true;
+
+			string attributeName = normaliseAttributeName(name);
+			if (attributeName.Length == 0)
+			{
+				return false;
+			}
+
+			// create datatable
+			DataTable dtResult = new DataTable();
+
+			// create class instance
+			DBAccess dbAccess = new DBAccess();
+
+			// build sql
+			string sSQL = "";
+			sSQL = "Select Id";
+			sSQL += " From DiamondAttribute";
+			sSQL += " Where Attributeid=" + attributeID;
+			// Both sides are lower-cased so the result does not depend on the column collation.
+			sSQL += " And LOWER(LTRIM(RTRIM([Name])))='" + attributeName.ToLowerInvariant().Replace("'", "''") + "'";
+			sSQL += " And Id<>" + excludeId;
+
+			try
+			{
+				dtResult = dbAccess.RunSQLReturnDataTable(sSQL);
+			}
+			catch (Exception ex)
+			{
+				appResultSet.success = false;
+				appResultSet.message = ex.Message;
+				return false;
+			}
+			return dtResult.Rows.Count > 0;
+		}
+
 		public DataSet getAttribute(ref AppResultSet appResultSet, int id, int attributeID)
 		{
 			appResultSet.success = true;
@@ -204,9 +280,21 @@
 			}
 		}
 
+		// Trims the name and folds every run of whitespace inside it to one space, so
+		// " Oval   brilliant " is saved and compared as "Oval brilliant". Null becomes empty.
+		private static string normaliseAttributeName(string name)
+		{
+			if (name == null)
+			{
+				return String.Empty;
+			}
+			return Regex.Replace(name.Trim(), @"\s+", " ");
+		}
+
 		//Structure to save Attribute name and call for its saving and updating
 		public struct StructAttribute
 		{
+			// saved in tidied form; must not be blank or already used under the same AttributeID
 			public string Name;
 			public int Call_Type;
 			public int AttributeID;
